Keyboard navigation on the user page covers only three controls: the user name box, the Save button and the user list. Reload, sync, paste, enable, delete all and the page's header buttons for the picker, sharing and files are never part of the traversal, so someone working from a keyboard still needs a pointer for them. Please make these buttons reachable as well, keeping the existing three stops first and in their present order. The picker button should not be a stop on phones. The page's help should also describe the keyboard order, so users can find out about it.

InitDiag decides what the keyboard can reach on this page. It clears Nav_controlList and then adds _myUser_UserTB, _myUser_SaveBut and _myUser_List, and the comment above the method says that this order is the traversal order. Nothing else goes into the list there, so the traversal has exactly three stops. The buttons that act on users, and the ones that lead to files and sharing, are left out simply because no Add call names them.

That matters on a page whose work is mostly done through buttons. Someone can type a name, save it and move to the list, but the next natural step, such as reloading the list or pasting names from the clipboard, needs a pointer. The need is for more stops, not a different navigation mechanism: Add already accepts a text box, a button and a list, so further buttons can go in the same way as _myUser_SaveBut.

The order deserves some care. It would be tempting to place the action buttons between Save and the list, because they are closer in kind to Save. That would change what follows Save for anyone who already uses the keyboard here. I keep the text box, Save and the list as the first three stops and append everything else after the list. The one difference an existing user notices is that the list is no longer the last stop.

After the list come Reload, Sync Users, Paste Clipboard, Enable User and Delete All, then the header buttons. Delete All is the one I hesitate over, since a deletion is the worst thing to trigger by accident. Leaving it out would keep the very gap this work is meant to close, so I include it but put it at the end of its group. It is then neither next to the list nor the final stop, so stepping forward from the list or backward from the text box does not land on it first.

The header stops depend on the device. On a phone the picker button is probably hidden by the layout code, and a stop on a hidden button would look as if the keyboard had stopped responding. I therefore put it in only when APP.isPhone is false, while share files and files go in on every device. I leave out the hamburger and on-screen keyboard buttons, because the hamburger at least is common to other forms, such as the chat form, and the request concerns this page's own work.

With eleven possible stops, the calls are too many to sit comfortably in the middle of InitDiag, which also creates the list, reloads users and applies the connection state. I move the filling into setupNavOrder_UserPage and give the two new groups a small method each. The Clear call moves with it, so running InitDiag twice still leaves no duplicates. The call has to stay after _myUser_List is created, because the list itself is one of the stops, and the position it takes in InitDiag satisfies that.

Two examples show the effect. On a desktop the present code yields three stops, and nothing follows _myUser_List. The new code yields eleven: the same three, five action buttons and three header buttons, with _myRldBut directly after the list and _myFilesBut last. On a phone the present code again yields three, and the new code yields ten, because _myOpenPickerBut is skipped and _myShareFilesBut comes straight after _myUser_DelAllBut.

A longer traversal is only useful if people know about it, and getExtraHelpStk is where this page explains itself. Its last entry today is the one about Allow Edit. I follow it with a Keyboard section that names the stops in order and picks its header wording from the same APP.isPhone test, so a phone user is not told about a picker stop that does not exist. I do not name a particular key, because which keys move through the list is decided elsewhere. The text and the Add calls have to agree, so a comment at the help section points to the method that sets the order.

Three existing comments would otherwise become wrong or incomplete. The file header says the help covers the Group and User pages, the note at the top of getExtraHelpStk lists only those two sections, and the InitDiag summary describes a three-item order. I bring each of them into line with the new behaviour.

A test should pin down the exact sequence in Nav_controlList after InitDiag for both values of APP.isPhone, and that a second InitDiag leaves the count unchanged. It should also check that the help names the picker only off the phone. One thing still has to be checked by hand: whether navigation skips a button that other code hides or disables at run time, for example when the connection drops. _myUser_SaveBut already raises that question today, so the new stops probably behave just as it does.

@@ -5,7 +5,7 @@
  * InitDiag then sizes the form, creates the user list, sets the keyboard navigation order, reloads
  * the list and hides the message again. OnFormOpen prepares the list buttons, and OnFormClose
  * empties the user text box. getExtraHelpStk builds the help entries that describe the Group and
- * User pages.
+ * User pages and the order in which the keyboard steps through this page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -131,8 +131,8 @@
     }
 
     public override void getExtraHelpStk(string indent, MyLinkedList<HelpInfo> help_list) { 
-      // Standard help entries go first; the Group page and User page sections follow in display
-      // order. Each makeHelpItem pairs an Entity icon with its text.
+      // Standard help entries go first; the Group page, User page and Keyboard sections follow in
+      // display order. Each makeHelpItem pairs an Entity icon with its text.
       setupExtraHelp_Standard(indent, help_list);
       const bool ALL_CENTERED = true;
       EntityPair en = null;
@@ -183,6 +183,16 @@
       makeHelpItem(indent, help_list, en, "Deletes the selected User. Note: this cannot be undone. ");
       en = Entity.ChkBoxUnChecked;
       makeHelpItem(indent, help_list, en, "Allow Edit: Setting this and save/create will give the selected user edit privileges to the selected Group's folder ");
+
+      en = Entity.Space;
+      // These entries name the same stops, in the same order, as setupNavOrder_UserPage adds them.
+      makeHelpItem(indent, help_list, en, "---------------- Keyboard ------------- ", ALL_CENTERED);
+      makeHelpItem(indent, help_list, en, "Keyboard navigation visits the controls of this page in a fixed order. " +
+                                "It starts with the user name box, the Save button and the user list. ");
+      makeHelpItem(indent, help_list, en, "After the list come the buttons that act on users: " +
+                                "Reload, Sync Users, Paste Clipboard, Enable User and Delete All. ");
+      string headerStops = APP.isPhone ? "Share Files and Files" : "File Picker, Share Files and Files";
+      makeHelpItem(indent, help_list, en, $"The last stops are the header buttons: {headerStops}. ");
     }
     public override void FixLayoutOrder(string indent) {
 
@@ -281,10 +291,41 @@
     }
 
     /// <summary>
+    /// Fills the keyboard navigation list; the order of the Add calls is the traversal order. The
+    /// list is cleared first, so a repeated call does not add duplicates. Must run after
+    /// _myUser_List has been created. The Keyboard section in getExtraHelpStk describes this order.
+    /// </summary>
+    void setupNavOrder_UserPage(string indent) {
+      Nav_controlList.Clear(indent);
+
+      Nav_controlList.Add(_myUser_UserTB);
+      Nav_controlList.Add(_myUser_SaveBut);
+      Nav_controlList.Add(_myUser_List);
+
+      addNavStops_UserActions();
+      addNavStops_Header();
+    }
+    void addNavStops_UserActions() {
+      // Delete All closes this group, so it is neither next to the list nor the final stop.
+      Nav_controlList.Add(_myRldBut);
+      Nav_controlList.Add(_mySyncUsersBut);
+      Nav_controlList.Add(_myPasteClipboard);
+      Nav_controlList.Add(_myEnableUserBut);
+      Nav_controlList.Add(_myUser_DelAllBut);
+    }
+    void addNavStops_Header() {
+      // Phones have no picker button in the header, so it is not a stop there.
+      if(!APP.isPhone) {
+        Nav_controlList.Add(_myOpenPickerBut);
+      }
+      Nav_controlList.Add(_myShareFilesBut);
+      Nav_controlList.Add(_myFilesBut);
+    }
+
+    /// <summary>
     /// Form sizes are calculated before the list is placed in its panel, and _myUser_List first
     /// exists here. The double-click handler is bound to _this_ rather than this. The navigation
-    /// list is cleared before it is filled, so calling InitDiag again does not add duplicates. Its
-    /// order (user text box, save button, list) is the traversal order. After the list reload, the
+    /// order is set by setupNavOrder_UserPage once the list exists. After the list reload, the
     /// current connection state from isConnected_User is applied, the loading message is removed
     /// and the form is dumped for debugging.
     /// </summary>
@@ -295,11 +336,7 @@
 
       _myUser_List.setDoubleClick(me.Usr_List_DoubleClick);
       helpBut().setVisible(indent, false);
-      Nav_controlList.Clear(indent);
-
-      Nav_controlList.Add(_myUser_UserTB);
-      Nav_controlList.Add(_myUser_SaveBut);
-      Nav_controlList.Add(_myUser_List);
+      setupNavOrder_UserPage(indent);
 
       cldReload_UserList(indent);
 
